A level button's stars can only be set once. The first call moves the chosen Potential child's stars onto the counter, so a second call, for example after the player earns another star or the button is reused for another level, finds too few stars under that child and fails. The counter should be refreshable: repeated calls should show the new stars without rebuilding the button.

Today SetStars finds the child named "Potential" plus the potential, activates it, and copies that child's children into lStars. It then sets a sprite on each of the first aStarPotential stars and reparents it to the counter with SetParent(gameObject.transform, false). The reparenting is what breaks a second call. Suppose the Potential3 child holds exactly three stars. After a call with potential 3 and rating 1, that child is empty. A second call with rating 2 collects an empty lStars, and lStars[0] throws an ArgumentOutOfRangeException. If the potential changes instead, the old Potential child stays active and its stars stay on the counter next to the new ones. LevelButton probably calls this once when it sets up, but nothing in the method allows a refresh after a level's rating changes.

One fix is to find the stars on the counter itself the second time. But the Potential children are also direct children of the counter, so telling them apart from stars would mean guessing by name or component. Another option is to stop reparenting and leave the stars in place. That would change the hierarchy, and probably the layout, the first time it runs, and callers rely on that layout today. So I will have the counter remember what it placed: the Potential parent it used, whether that parent was active before it was switched on, and the star objects it moved. At the start of each call, a private helper moves the remembered stars back under their old parent. It puts them at sibling indices 0, 1, 2 and so on, so they regain their original positions ahead of any stars that were never moved. It then restores the parent's old active state and clears the record. After that the method runs as before and records the new placement at the end.

The restore has to happen before the Potential child's children are collected, or a repeat call with the same potential would still see an empty parent. Likewise the active state must be read after the restore and before SetActive(true). Otherwise a repeat call would record "active" and never switch the parent back off. The restore does not affect the name search, because Potential children remain direct children of the counter either way. If no child matches the name, the earlier stars have already been returned and the method still throws at the same point, which the existing comment describes. A star count larger than the parent's children still throws too, and then nothing new is recorded.

On a first call the helper does nothing, so the sprites and reparenting are exactly as today. For potential 3 with rating 1 and non-turbo world value 2, the sprites are 3, 6, 6. A second call with rating 2 now gives 3, 3, 6 instead of throwing. A second call with potential 2 puts the three Potential3 stars back, restores that child's active state, and shows two stars from Potential2.

A test should cover three cases: a repeat call with the same potential and a higher rating, which must not throw and must show the new sprites; a call with a different potential, which must leave exactly the new potential's stars on the counter; and the sibling order of stars back under their original parent.

@@ -8,6 +8,25 @@
 using System.Collections.Generic;
 
 public class LevelButtonStarCounter : MonoBehaviour {
+
+    private GameObject _placedParent = null;
+    private bool _placedParentWasActive = false;
+    private List<GameObject> _placedStars = new List<GameObject>();
+
+    // Moves the stars placed by the last SetStars call back to the front of their Potential
+    // parent, in their original order, and restores that parent's active state.
+    private void RestorePlacedStars() {
+        if (_placedParent == null) {
+            return;
+        }
+        for (int i = 0; i < _placedStars.Count; i++) {
+            _placedStars[i].transform.SetParent(_placedParent.transform, false);
+            _placedStars[i].transform.SetSiblingIndex(i);
+        }
+        _placedParent.SetActive(_placedParentWasActive);
+        _placedParent = null;
+        _placedStars.Clear();
+    }
 
     public void SetStars(int aStarPotential, int aStarRating, WorldsEnum aWorld, bool aButtonLocked, LevelStylesEnum aLevelStyle) {
         
@@ -22,7 +41,12 @@
             }
         }
 
+        // Stars placed by an earlier call go back to their Potential parent first, so the
+        // button can be refreshed.
+        RestorePlacedStars();
+
         // If no child has that name, lRootParent stays null and this line throws.
+        _placedParentWasActive = lRootParent.activeSelf;
         lRootParent.SetActive(true);
         
         // Children are copied to a list first because the loops below reparent them, which would
@@ -63,5 +87,11 @@
                 lStars[i].transform.SetParent(gameObject.transform, false);
             }
         }
+
+        // Remember what was placed so a later call can put it back.
+        _placedParent = lRootParent;
+        for (int i = 0; i < aStarPotential; i++) {
+            _placedStars.Add(lStars[i]);
+        }
     }
 }
